The star list tests only ever combine ten white stars once and split that single star back. Nothing checks what happens when a player combines twice in a row. The count of the next colour should reach two, and the save should follow each step. The first split should leave the colour 1 entry shown, and only the second should hide it. The scene setup for the star list is written inline in one test, so a second star test would have to copy it. I want the double combine and double split covered, with the setup shared by both tests.

The first test builds the star list scene inline. It calls Fresh, creates an inactive SceneMain root, adds a PanelMainMenu that is disabled so its Start does not fill the equipment panel, and adds a StarList with the forge item template. It then activates the root, runs a frame, puts 25 into `stars[0]`, calls `menu.In()` and runs ten frames. After that it checks a single BtRCli on white and a single BtnLCli on colour 1.

That single round trip never has more than one star of colour 1. So two things go unchecked. One is whether a second combine adds to the colour 1 count rather than resetting it. The other is whether a split that leaves colour 1 above zero keeps that entry shown. The existing test only sees the entry hide when the count drops to zero, and a hide on any split would pass it just as well.

A second test needs exactly the same scene, so the setup moves into a private helper next to `Item` and `Saved`. The helper takes the number of white stars and returns the StarList. Everything else a test needs can be reached from there: `Item(starList, colour)` gives the entries, and `Global.Self.ItemManager.Stars` gives the live array. The comment about the menu's Start moves with the setup, since it still explains the `menu.enabled = false` line. The helper sets `Stars[0]` directly instead of going through a local, and the first test reads the array after the helper returns. The first test already asserts on `stars` after calls it never passes the array to, so this is the live array, and reading it later sees the same object. The first test's assertions stay exactly as they are.

I thought about making the new case a loop of combines up to the next colour. That would rest on behaviour this file never shows, such as what BtRCli does with fewer than ten stars, or how later colours are laid out. The plain double round trip only uses the rules the first test already pins down. A combine takes ten whites and adds one of colour 1. A split does the reverse, rewrites the save, and updates the white text at once, without frames in between.

Under those rules, starting from 25 whites, two BtRCli calls on white give `{ 5, 2, 0, 0, 0 }`. The white text reads "5", colour 1 reads "2", its entry is shown, and `Saved()` returns the same array. One BtnLCli on colour 1 then gives `{ 15, 1, 0, 0, 0 }`. The colour 1 text reads "1" and the entry must stay active, which is the check the first test cannot make. A second BtnLCli gives `{ 25, 0, 0, 0, 0 }` and hides the entry, and the save matches again.

The new test runs ten frames after each BtRCli, as the first test does after its combine. That way the second click is not made while the first combine may still be settling. After each BtnLCli it asserts at once, following the first test. I check the save once after the two combines and once at the end. I skip the save after the middle split because the first test already covers a split rewriting the save.

The header comment says "Two tests" and describes the first test's setup in its own words. It has to change to three tests. It should also say that the first two share the scene built by the new helper, and that the second combines twice and splits both back.

Nothing outside the file uses these tests, and the helper is private, so no caller is affected. The second forge test and `Item` and `Saved` stay untouched.

@@ -1,7 +1,9 @@
 /*
- * Two tests. The first builds SceneMain with its main menu disabled, calls In() by hand, combines
- * ten white stars into the next colour through the star list, splits one back, and checks the save
- * after each step. The second reuses LevelSceneTests.LevelScreen to forge twice in one visit to
+ * Three tests. The first two use StarListScreen, which builds SceneMain with its main menu disabled
+ * and calls In() by hand. The first combines ten white stars into the next colour through the star
+ * list, splits one back, and checks the save after each step. The second combines twice in a row,
+ * then splits both back, checking that the next colour's entry stays shown until its count reaches
+ * zero. The third reuses LevelSceneTests.LevelScreen to forge twice in one visit to
  * the honour hall, then checks that the bag holds two separate pieces and that the first one's
  * skill levels did not change. Item picks a star list entry by colour index, and Saved reads the
  * stars array from the save.
@@ -22,22 +24,10 @@
         [Fact]
         public void TheStarListCombinesTenStarsIntoTheNextColourAndSplitsOneBackAndSaves()
         {
-            Fresh();
-            GameObject root = Inactive("SceneMain");
-            SceneMain sceneMain = Fill(root.AddComponent<SceneMain>());
-            PanelMainMenu menu = sceneMain.panelMainMenu = Add<PanelMainMenu>(root, "PanelMainMenu");
-            // The menu's Start also fills the equipment panel, which this test leaves out: In() is called below.
-            menu.enabled = false;
-            StarList starList = menu.starList = Add<StarList>(menu.gameObject, "StarList");
-            starList.starListItemPrefab = Template<StarListItem_forge>().gameObject;
-            root.SetActive(true);
-            EngineHost.RunFrame(0.1f);
-            int[] stars = Global.Self.ItemManager.Stars;
             // 25 white stars with none of any other colour, so only white can combine, and the
             // colour 1 entry starts hidden.
-            stars[0] = 25;
-            menu.In();
-            EngineHost.RunFrames(10, 0.1f);
+            StarList starList = StarListScreen(25);
+            int[] stars = Global.Self.ItemManager.Stars;
             StarListItem_forge white = Item(starList, 0);
             StarListItem_forge next = Item(starList, 1);
             Assert.False(next.gameObject.activeSelf);
@@ -58,6 +48,36 @@
             next.BtnLCli();
             Assert.Equal(new[] { 25, 0, 0, 0, 0 }, stars);
             Assert.Equal("25", white.text.text);
+            Assert.False(next.gameObject.activeSelf);
+            Assert.Equal(new[] { 25, 0, 0, 0, 0 }, Saved());
+        }
+
+        [Fact]
+        public void TwoCombinesInARowGiveTwoOfTheNextColourAndTwoSplitsRestoreTheWhites()
+        {
+            StarList starList = StarListScreen(25);
+            int[] stars = Global.Self.ItemManager.Stars;
+            StarListItem_forge white = Item(starList, 0);
+            StarListItem_forge next = Item(starList, 1);
+
+            // Each BtRCli on white takes ten: 25 becomes 15 and then 5, and colour 1 counts 1 then 2.
+            white.BtRCli();
+            EngineHost.RunFrames(10, 0.1f);
+            white.BtRCli();
+            EngineHost.RunFrames(10, 0.1f);
+            Assert.Equal(new[] { 5, 2, 0, 0, 0 }, stars);
+            Assert.Equal("5", white.text.text);
+            Assert.Equal("2", next.text.text);
+            Assert.True(next.gameObject.activeSelf);
+            Assert.Equal(new[] { 5, 2, 0, 0, 0 }, Saved());
+
+            // The first split leaves one star of colour 1, so its entry stays shown; the second hides it.
+            next.BtnLCli();
+            Assert.Equal(new[] { 15, 1, 0, 0, 0 }, stars);
+            Assert.Equal("1", next.text.text);
+            Assert.True(next.gameObject.activeSelf);
+            next.BtnLCli();
+            Assert.Equal(new[] { 25, 0, 0, 0, 0 }, stars);
             Assert.False(next.gameObject.activeSelf);
             Assert.Equal(new[] { 25, 0, 0, 0, 0 }, Saved());
         }
@@ -95,6 +115,24 @@
             Assert.Equal(levels, new[] { first.skillsInEquip[0].Level, first.skillsInEquip[1].Level });
         }
 
+        private static StarList StarListScreen(int whiteStars)
+        {
+            Fresh();
+            GameObject root = Inactive("SceneMain");
+            SceneMain sceneMain = Fill(root.AddComponent<SceneMain>());
+            PanelMainMenu menu = sceneMain.panelMainMenu = Add<PanelMainMenu>(root, "PanelMainMenu");
+            // The menu's Start also fills the equipment panel, which these tests leave out: In() is called below.
+            menu.enabled = false;
+            StarList starList = menu.starList = Add<StarList>(menu.gameObject, "StarList");
+            starList.starListItemPrefab = Template<StarListItem_forge>().gameObject;
+            root.SetActive(true);
+            EngineHost.RunFrame(0.1f);
+            Global.Self.ItemManager.Stars[0] = whiteStars;
+            menu.In();
+            EngineHost.RunFrames(10, 0.1f);
+            return starList;
+        }
+
         private static StarListItem_forge Item(StarList starList, int colour)
         {
             // Passing true includes inactive entries, so the index matches the colour even while
